The screencast options page writes every edit straight into the shared settings as soon as a control changes. It keeps the values it loaded, but only to answer whether something changed. The user cannot see which settings they have touched on this page, and cannot go back to the loaded values except by remembering and re-entering each one. That includes the codec choice, which loading alone can rewrite.

The page should show how many screencast settings differ from what it loaded and which ones they are, with their old and new values. It should also offer a single action that puts all of them back.

Right now each handler on this page writes directly into the shared LocalSettings object. The track bar handler stores VideoMp4QualityLevelForScreen, the cursor check box stores VideoPrintCursor and also pushes it into the preview player, the logging and primary-screen check boxes store their flags, and the codec combo stores either "Embedded" or the Xvid FourCC name. InitState fills the _first snapshot fields from the settings, and the IsChanged getter compares those five snapshots with the live values. That is the only place the old values are used. The IsChanged setter does not restore anything either: setting it to false only runs InitState again, which takes the current values as the new baseline.

So the page already knows exactly what was edited and what the values were before. It just never shows it and never lets the user act on it. The owning options dialog creates the page with a plain new OptionsVideoScreencast1() and works with it through the settings-part interface. Undoing this page's edits is therefore something only the page itself can do well, because only the page holds the snapshots.

I want two visible pieces inside the "Video Settings for recording Screencasts" group. The first is a small right-aligned label that says how many settings differ, for example "2 settings edited". The second is an Undo button next to it, enabled only while something differs, whose tooltip lists each difference with its current and original value. The label matters because WinForms does not show tooltips on disabled controls, and a user needs at least the count without hovering. The tooltip needs a ToolTip component. That means InitializeComponent now creates the components container, which in turn makes the comment in Dispose untrue. I will rewrite that comment to say the container now holds the tooltip.

I will place both controls on the bottom row of the group. The primary-screen check box sits at x 17 with width 277, so it ends at 294. The label goes at x 300 with width 194 and the button at x 500 with width 80, which fits inside the 593-pixel group. Both get a Top|Right anchor, like pnlWarningForScreen already uses. The label is 13 pixels high at y 174 and the button 23 high at y 169, so their centres line up. The hidden logging check box ends at y 160, so nothing overlaps. The label starts hidden and the button starts disabled, matching how btnConfigureXvid starts disabled in the designer.

The comparison logic lives in one private method that repeats the five conditions of IsChanged. For each condition that holds, it counts the difference and appends a line to a StringBuilder. That needs System.Text, so I add the import. The quality line shows both the number and the GetLevelString name. A stored level outside 1 to 7 would otherwise just read as LOW, and the number keeps it honest. The boolean lines show on/off, and the codec line shows the raw stored strings. The count drives the label text, its visibility and the button's Enabled state. Because the count is positive exactly when IsChanged is true, the button and the property can never disagree.

I also considered reusing the IsChanged setter for the undo, but it cannot serve. Its contract is to accept the current state as the baseline, and the dialog may rely on that. The undo needs the opposite direction, snapshot into settings. So it gets its own click handler.

The undo handler first drives the controls back to the snapshot values. The track bar goes back to the level, the three check boxes to their flags, and the combo to index 0 when the snapshot is "Embedded" and index 1 otherwise. This is the same mapping InitState uses. Driving the controls lets the existing handlers do their side work. The track bar handler refreshes lbMp4LevelForScreen, lbMp4StrLevelForScreen and the warning panel. The cursor handler updates the preview player. The codec handler enables or disables the Configure button and the primary-screen check box.

After that, the handler assigns all five snapshot values to _settings explicitly. There are two reasons. A control whose value did not change raises no event, so if the settings object was touched from somewhere else, the handler alone would not restore it. And the codec handler always writes a normalised value, never the raw string that was loaded. Writing the snapshot afterwards makes the settings equal to the snapshot in every field, so IsChanged really becomes false.

The track bar only accepts 1 to 7, and the chained assignment in InitState sets the snapshot field before the track bar setter runs. If a later InitState ever threw on an out-of-range level, the snapshot could hold a value the track bar rejects. In the undo I therefore clamp between the track bar's Minimum and Maximum when moving the control. The explicit write to _settings still restores the exact stored number.

The refresh has to run whenever the live values can move. That is the end of InitState, and the end of each of the five handlers: primary screen, logging, track bar, cursor and codec. Calling it from inside the handlers is safe. They are attached in InitState only after the null check, and the codec handler, which the designer wires earlier, only fires once InitState has passed that check too. During InitState the handlers may refresh against half-updated snapshots. That is harmless, because the call at the end of InitState recomputes everything from the final snapshots. The undo handler calls it once more at the end, which hides the label and disables the button again.

Here is a concrete case. The stored level is 2 and the cursor flag is on. The user drags the slider to 5 and unchecks "Show mouse cursor". Today the settings hold 5 and false, IsChanged is true, and nothing on the page says so. With the change, the label reads "2 settings edited". The tooltip lists "Quality level: 5 (HIGHEST-20), was 2 (MIDDLE)" and "Show mouse cursor: off, was on". Clicking Undo moves the slider to 2, which stores 2, shows MIDDLE and hides the warning because 2 is not above 3. It checks the cursor box, which stores true and turns the preview cursor back on. IsChanged then returns false, the label hides and the button disables.

A second case shows the codec. InitState snapshots the stored codec before setting SelectedIndex. If the stored value is neither "Embedded" nor the Xvid name, selecting index 1 rewrites it, and IsChanged is already true right after load. That stays as it is. Now, though, the page says "1 setting edited" straight away, and the tooltip names the video codec with both strings. Undo puts the raw loaded string back into the settings. This is the one case where the undo restores a value that loading itself had altered.

Tests should pin down a few things. After loading, the label is hidden and the button disabled when all stored values map cleanly. One track bar move gives a count of 1 and an enabled button. Undo returns every one of the five fields to its snapshot and leaves IsChanged false. Undo with an unnormalised codec string restores that exact string. Setting IsChanged to false still re-snapshots instead of restoring, and afterwards the button is disabled. Finally, the Configure button's Enabled state after undo matches the restored codec index.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Calrinix.Video.AviApi;
 using System.ComponentModel;
@@ -66,6 +67,16 @@
         bool _isFirstInit = true;
         private Button btnConfigureXvid;
         private CheckBox chbRecordPrimaryScreenScreencast;
+        /// <summary>
+        /// Puts every setting on this page back to the values InitState last loaded. It is enabled
+        /// only while IsChanged is true.
+        /// </summary>
+        private Button btnRevertScreencast;
+        /// <summary>
+        /// Shows how many settings differ from the loaded values. It is hidden when none differ.
+        /// </summary>
+        private Label lbScreencastChanges;
+        private ToolTip toolTipScreencastChanges;
         private int _firstVideoMp4QualityLevelForScreen;
 
         /// <summary>
@@ -192,6 +203,10 @@
             // Before the page is first shown, RefreshInfo has not run, so the group keeps its
             // default Enabled value of true.
             pnlWarningForScreen.Visible = trackBarMp4LevelForScreen.Value >= 4 && grbForScreenCasts.Enabled;
+
+            // The snapshots are final now, so the edit count and the Undo button start from them.
+            // A codec value rewritten by SelectedIndex above already counts as one edit.
+            UpdatePendingChanges();
         }
 
         void chbRecordPrimaryScreenScreencast_CheckStateChanged(object sender, EventArgs e)
@@ -199,6 +214,7 @@
             // Like the other handlers attached in InitState, this relies on _settings being
             // non-null. That holds because they are attached only after the null check.
             _settings.RecordPrimaryScreenScreencast = chbRecordPrimaryScreenScreencast.Checked;
+            UpdatePendingChanges();
         }
 
         void fr_FormClosed(object sender, FormClosedEventArgs e)
@@ -211,6 +227,7 @@
         void chbTurnOnVideoLogging_CheckedChanged(object sender, EventArgs e)
         {
             _settings.TurnOnVideoLogging = chbTurnOnVideoLogging.Checked;
+            UpdatePendingChanges();
         }
 
         private void TrackBarMp4LevelForScreenValueChanged(object sender, EventArgs e)
@@ -222,6 +239,7 @@
             lbMp4StrLevelForScreen.Text = LocalSettings.GetQualityString(trackBarMp4LevelForScreen.Value, false);
             // For whole numbers, > 3 is the same test as >= 4 used elsewhere.
             pnlWarningForScreen.Visible = trackBarMp4LevelForScreen.Value > 3 && grbForScreenCasts.Enabled;
+            UpdatePendingChanges();
         } 
 
         private void ChbPrintCursorCheckedChanged(object sender, EventArgs e)
@@ -229,6 +247,96 @@
             // The preview player gets the same flag, so the preview follows the setting while it
             // is being edited.
             _settings.VideoPrintCursor = calrinixPreviewPlayer1.PrintCursor = chbPrintCursor.Checked;
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Compares the snapshots taken by InitState with the live settings. It shows how many of
+        /// them differ, lists them with their old values in the tooltip, and enables the Undo button
+        /// only when there is something to undo. The conditions are the same as in IsChanged.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            if (_settings == null)
+            {
+                btnRevertScreencast.Enabled = false;
+                lbScreencastChanges.Visible = false;
+                return;
+            }
+
+            var changes = new StringBuilder();
+            int count = 0;
+            if (_firstVideoMp4QualityLevelForScreen != _settings.VideoMp4QualityLevelForScreen)
+            {
+                count++;
+                AppendChange(changes, "Quality level",
+                             string.Format("{0} ({1})", _settings.VideoMp4QualityLevelForScreen, GetLevelString(_settings.VideoMp4QualityLevelForScreen)),
+                             string.Format("{0} ({1})", _firstVideoMp4QualityLevelForScreen, GetLevelString(_firstVideoMp4QualityLevelForScreen)));
+            }
+            if (_firstVideoPrintCursor != _settings.VideoPrintCursor)
+            {
+                count++;
+                AppendChange(changes, "Show mouse cursor", OnOff(_settings.VideoPrintCursor), OnOff(_firstVideoPrintCursor));
+            }
+            if (_firstVideoCodecForScreencast != _settings.VideoCodecForScreencast)
+            {
+                count++;
+                AppendChange(changes, "Video codec", _settings.VideoCodecForScreencast, _firstVideoCodecForScreencast);
+            }
+            if (_firstTurnOnVideoLogging != _settings.TurnOnVideoLogging)
+            {
+                count++;
+                AppendChange(changes, "Logging of Video", OnOff(_settings.TurnOnVideoLogging), OnOff(_firstTurnOnVideoLogging));
+            }
+            if (_firstRecordPrimaryScreenScreencast != _settings.RecordPrimaryScreenScreencast)
+            {
+                count++;
+                AppendChange(changes, "Record primary screen", OnOff(_settings.RecordPrimaryScreenScreencast), OnOff(_firstRecordPrimaryScreenScreencast));
+            }
+
+            // Disabled controls show no tooltip, so the label carries the count on its own.
+            lbScreencastChanges.Text = count == 1 ? "1 setting edited" : string.Format("{0} settings edited", count);
+            lbScreencastChanges.Visible = count > 0;
+            btnRevertScreencast.Enabled = count > 0;
+            string tip = count > 0 ? "Undo these edits:" + Environment.NewLine + changes.ToString().TrimEnd() : null;
+            toolTipScreencastChanges.SetToolTip(btnRevertScreencast, tip);
+            toolTipScreencastChanges.SetToolTip(lbScreencastChanges, tip);
+        }
+
+        private static void AppendChange(StringBuilder changes, string what, object now, object was)
+        {
+            changes.AppendLine(string.Format("{0}: {1}, was {2}", what, now, was));
+        }
+
+        private static string OnOff(bool value)
+        {
+            return value ? "on" : "off";
+        }
+
+        private void btnRevertScreencast_Click(object sender, EventArgs e)
+        {
+            if (_settings == null || !IsChanged)
+                return;
+
+            // Moving the controls lets their handlers refresh the level labels, the warning, the
+            // preview cursor and the codec-dependent controls. The track bar only accepts its own
+            // range, so the level is clamped there.
+            trackBarMp4LevelForScreen.Value = Math.Max(trackBarMp4LevelForScreen.Minimum,
+                                                       Math.Min(trackBarMp4LevelForScreen.Maximum, _firstVideoMp4QualityLevelForScreen));
+            chbPrintCursor.Checked = _firstVideoPrintCursor;
+            chbRecordPrimaryScreenScreencast.Checked = _firstRecordPrimaryScreenScreencast;
+            chbTurnOnVideoLogging.Checked = _firstTurnOnVideoLogging;
+            cmbVideoCodecForScreencast.SelectedIndex = _firstVideoCodecForScreencast == "Embedded" ? 0 : 1;
+
+            // An unchanged control raises no event, and the codec handler stores a normalised
+            // name, so the snapshot values are written back explicitly afterwards.
+            _settings.VideoMp4QualityLevelForScreen = _firstVideoMp4QualityLevelForScreen;
+            _settings.VideoPrintCursor = calrinixPreviewPlayer1.PrintCursor = _firstVideoPrintCursor;
+            _settings.RecordPrimaryScreenScreencast = _firstRecordPrimaryScreenScreencast;
+            _settings.TurnOnVideoLogging = _firstTurnOnVideoLogging;
+            _settings.VideoCodecForScreencast = _firstVideoCodecForScreencast;
+
+            UpdatePendingChanges();
         }
 
         #endregion
@@ -323,6 +431,7 @@
             // designer.
             btnConfigureXvid.Enabled = 
                 chbRecordPrimaryScreenScreencast.Enabled = cmbVideoCodecForScreencast.SelectedIndex != 0;
+            UpdatePendingChanges();
         }        
 
         private void btnConfigureXvid_Click(object sender, EventArgs e)
@@ -352,8 +461,9 @@
         {
             if( disposing )
             {
-                // InitializeComponent never assigns components, so nothing is disposed here. The
-                // child controls are disposed by base.Dispose through the Controls collection.
+                // InitializeComponent assigns components to hold the tooltip, which is disposed
+                // here. The child controls are disposed by base.Dispose through the Controls
+                // collection.
                 if(components != null)
                     components.Dispose();
             }
@@ -367,6 +477,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionsVideoScreencast1));
             this.grbPreview = new System.Windows.Forms.GroupBox();
             this.panel2 = new System.Windows.Forms.Panel();
@@ -388,6 +499,9 @@
             this.label5 = new System.Windows.Forms.Label();
             this.trackBarMp4LevelForScreen = new System.Windows.Forms.TrackBar();
             this.chbRecordPrimaryScreenScreencast = new System.Windows.Forms.CheckBox();
+            this.lbScreencastChanges = new System.Windows.Forms.Label();
+            this.btnRevertScreencast = new System.Windows.Forms.Button();
+            this.toolTipScreencastChanges = new System.Windows.Forms.ToolTip(this.components);
             this.calrinixPreviewPlayer1 = new CalrinixPreviewPlayerNew();
             this.grbPreview.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -470,6 +584,8 @@
             // 
             // grbForScreenCasts
             // 
+            this.grbForScreenCasts.Controls.Add(this.btnRevertScreencast);
+            this.grbForScreenCasts.Controls.Add(this.lbScreencastChanges);
             this.grbForScreenCasts.Controls.Add(this.chbRecordPrimaryScreenScreencast);
             this.grbForScreenCasts.Controls.Add(this.btnConfigureXvid);
             this.grbForScreenCasts.Controls.Add(this.chbTurnOnVideoLogging);
@@ -624,6 +740,34 @@
             this.chbRecordPrimaryScreenScreencast.Text = "Record primary screen in a multi-monitor configuration";
             this.chbRecordPrimaryScreenScreencast.UseVisualStyleBackColor = true;
             // 
+            // lbScreencastChanges
+            // 
+            this.lbScreencastChanges.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbScreencastChanges.Location = new System.Drawing.Point(300, 174);
+            this.lbScreencastChanges.Name = "lbScreencastChanges";
+            this.lbScreencastChanges.Size = new System.Drawing.Size(194, 13);
+            this.lbScreencastChanges.TabIndex = 20;
+            this.lbScreencastChanges.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lbScreencastChanges.Visible = false;
+            // 
+            // btnRevertScreencast
+            // 
+            this.btnRevertScreencast.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRevertScreencast.Enabled = false;
+            this.btnRevertScreencast.Location = new System.Drawing.Point(500, 169);
+            this.btnRevertScreencast.Name = "btnRevertScreencast";
+            this.btnRevertScreencast.Size = new System.Drawing.Size(80, 23);
+            this.btnRevertScreencast.TabIndex = 21;
+            this.btnRevertScreencast.Text = "Undo";
+            this.btnRevertScreencast.UseVisualStyleBackColor = true;
+            this.btnRevertScreencast.Click += new System.EventHandler(this.btnRevertScreencast_Click);
+            // 
+            // toolTipScreencastChanges
+            // 
+            this.toolTipScreencastChanges.AutoPopDelay = 15000;
+            this.toolTipScreencastChanges.InitialDelay = 300;
+            this.toolTipScreencastChanges.ReshowDelay = 100;
+            // 
             // calrinixPreviewPlayer1
             // 
             this.calrinixPreviewPlayer1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
